Signing a user in brings their database row up to date, but callers learn almost nothing about what happened. They get either the row or a single yes/no about a special role. A screen that wants to welcome a newcomer, confirm that a changed email was picked up, or treat testers differently from developers has to work it out again or guess. Let callers run the same sign-in sync and learn whether it was a first login, which profile details were refreshed and which role the account has. Existing calls must keep behaving as they do.

The sync already knows everything a caller might ask about, and then drops it. UpdateUserData branches on whether the row passed in is null, which is how a first login is recognised, but it returns a plain DBUser in both cases. Once the method is finished, a new account and a returning one look alike to the caller.

The same happens with the role. CheckUserIsDevOrTester distinguishes developer-like accounts from testers, sets isDev or isTester accordingly, and then folds both into one boolean. PullAndValidateUserData passes that boolean on, so a caller who needs to know which of the two applies must go back to AppManager and read the flags.

Profile changes are the third loss. UpdateCurrentUserData takes the display name from AppManager and the email from Firebase, compares the rebuilt row with the stored one through Equals, and sends the update if they differ. The only trace that anything differed is a log line from the callback. The updated row comes back either way, so nobody downstream can tell a refreshed email from one that was already right.

There is also a small awkwardness in PullAndValidateUserData. It awaits UpdateUserData, which has already run the role check, and runs the check a second time purely to obtain the return value. That is a sign that the sync needs to hand back more than a row: the answer existed a moment earlier and had nowhere to go.

So I want one result object that describes a sync, and one place that produces it. SyncResult carries the row, whether this was a first login, the profile fields that were refreshed, and the role. SyncUserData takes a user id and returns it. The shared work sits in a private SyncPulledUser, and the two existing public methods become narrow views over it: UpdateUserData returns the row, and PullAndValidateUserData returns whether the role is a special one.

Changing the return type of either existing method would be shorter, but it would break code that depends on them. The developer session code negates the boolean from PullAndValidateUserData directly, and the store code pulls a row itself and hands it to UpdateUserData. Both signatures therefore stay as they are. Keeping the last result in a static property is another option, but two syncs that overlap would overwrite each other's answer, and a returned value has no such problem.

For the role I prefer an enum over two booleans, because the existing if and else-if already make the outcomes exclusive. AccountRole has Standard, Developer and Tester. ContentUploader accounts map to Developer, since the present condition treats the two types the same when it sets isDev. Code that has to tell them apart can still compare the row's accounttype with the public ContentUploaderType constant, so a fourth role would only invite callers to forget that it also means developer access.

The changed fields are a flags enum, since the name and the email can change in the same sync. The values are worked out inside the branch that sends the update, so a non-empty answer always goes with a request that was sent. I keep Equals as the condition for sending instead of replacing it with my own two comparisons. How DBUser compares its columns is its own business, and swapping the condition could alter when the database is written. The cost is that if Equals ever reports a difference in some other column, the update goes out while the reported fields stay None. That is honest, because the result only speaks about the name and the email.

An async method cannot have an out parameter, so UpdateCurrentUserData returns a tuple of the row and the fields, and the caller deconstructs it into its two locals. Comparing the two rows in SyncPulledUser afterwards would avoid the tuple, but it would separate the report from the decision to send and could claim a refresh that never went out. I nest the new types inside UserDataAccessor because they mean little away from it, and nesting also keeps short names such as SyncResult from colliding with anything in the surrounding namespace.

Take a returning tester whose stored row has visibleaccountname "Player" and email "old", while AppManager still gives "Player" and Firebase now gives "new". Today PullAndValidateUserData yields true, and UpdateUserData yields a row with the email "new". Neither says that the email moved, and only the row's accounttype says that the account is a tester. With the new lines, and assuming Equals takes the email into account, SyncUserData yields the same row with IsFirstLogin false, ChangedFields equal to Email and Role equal to Tester. HasSpecialRole is true, so PullAndValidateUserData still answers true.

Now take an id with no row, so the pull gives null. Today that leads to a "User" account, which is probably the default type for new rows, and PullAndValidateUserData returns false, the same answer a long-standing ordinary user gets. Through SyncUserData the result has IsFirstLogin true, ChangedFields None and Role Standard. I leave the fields at None on a first login on purpose: nothing stored was out of date, and a caller who wants to confirm a changed email should not do so for someone who has just arrived.

Order matters in one spot. The role check reads AppManager.Instance.currentUser, not the local row, so it has to stay after SetCurrentUser. I keep it reading from there and build the result last, once the role is known. Renaming it to ApplyAccountRole makes it plain that it has an effect besides returning a value. The flags are still only ever set to true in that method, exactly as before, so the role in the result describes the account type of this sync and is not a summary of the flags. Running the check once where it used to run twice makes no difference to them, because the second run only repeated the same assignments.

The opening comment has to follow, since it describes UpdateUserData as the method that does the storing and PullAndValidateUserData as the one that chains the steps. The comment about the role check running again also stops being true, and the replacement says the role is already known by then. The note that a patch depends on DBUser.Equals remains correct, and I extend it to say that the fields are recorded under the same condition.

Tests should pin the new answers next to the old ones. A first login should report itself once, and a second sync for the same id should report false. Changing only the email, only the display name, and both should give the matching flags, and an unchanged profile should give None. Each account type should map to its role, with ContentUploader landing on Developer. Finally, for each account type PullAndValidateUserData should agree with HasSpecialRole, which protects the callers that only want the boolean.

@@ -1,10 +1,10 @@
 /*
  * Loads and syncs the signed-in user's database row and sets AppManager's user and role flags from
- * it. PullAndValidateUserData chains the steps: PullUserData fetches the row, and UpdateUserData
- * either creates a row on first login or patches changed Firebase name and email fields.
- * UpdateUserData then stores the result with SetCurrentUser and sets the dev and tester flags from
- * the account type. That role check reads AppManager.currentUser, so it must come after
- * SetCurrentUser.
+ * it. SyncUserData chains the steps: PullUserData fetches the row, and SyncPulledUser either
+ * creates a row on first login or patches changed name and email fields. SyncPulledUser then stores
+ * the row with SetCurrentUser and sets the dev and tester flags from the account type. That role
+ * check reads AppManager.currentUser, so it must come after SetCurrentUser. UpdateUserData and
+ * PullAndValidateUserData are narrower entry points to the same sync.
  */
 using Wellatec.Core.Analytics;
 using System;
@@ -27,6 +27,43 @@
 
         private const string UserAccountType = "User";
 
+        // The role behind an account type. ContentUploader accounts count as Developer.
+        public enum AccountRole
+        {
+            Standard,
+            Developer,
+            Tester
+        }
+
+        // The profile fields that a sync can find out of date in the stored row.
+        [Flags]
+        public enum ProfileFields
+        {
+            None = 0,
+            DisplayName = 1,
+            Email = 2
+        }
+
+        // Describes what one sync of the signed-in user's row did.
+        public sealed class SyncResult
+        {
+            public DBUser User { get; }
+            // True when no row was found and the sync created one.
+            public bool IsFirstLogin { get; }
+            // The out-of-date fields that were sent to the database. Always None on a first login.
+            public ProfileFields ChangedFields { get; }
+            public AccountRole Role { get; }
+            public bool HasSpecialRole => Role != AccountRole.Standard;
+
+            public SyncResult(DBUser _user, bool _isFirstLogin, ProfileFields _changedFields, AccountRole _role)
+            {
+                User = _user;
+                IsFirstLogin = _isFirstLogin;
+                ChangedFields = _changedFields;
+                Role = _role;
+            }
+        }
+
         // Methods ---
 
         public static async Task<DBUser> PullUserData(string _userId)
@@ -46,7 +83,19 @@
 
         public static async Task<DBUser> UpdateUserData(DBUser _returnedUser)
         {
+            return (await SyncPulledUser(_returnedUser)).User;
+        }
+
+        // Pulls and syncs the user's row, and reports what the sync did.
+        public static async Task<SyncResult> SyncUserData(string _userId)
+        {
+            return await SyncPulledUser(await PullUserData(_userId));
+        }
+
+        private static async Task<SyncResult> SyncPulledUser(DBUser _returnedUser)
+        {
             DBUser fetchedUserData = null;
+            ProfileFields changedFields = ProfileFields.None;
 
             // A null row from PullUserData is treated as a first login.
             if (_returnedUser == null)
@@ -61,41 +110,39 @@
             {
                 // User already exists. Check for updates.
                 string uri = $"{PostgreSQLAccessor.Instance.GetBaseURI<DBUser>()}?user=eq.{Uri.EscapeDataString(_returnedUser.user ?? string.Empty)}";
-                fetchedUserData = await UpdateCurrentUserData(_returnedUser, uri);
+                (fetchedUserData, changedFields) = await UpdateCurrentUserData(_returnedUser, uri);
             }
 
             // The new or updated row becomes the current user before the role check reads it.
             AppManager.Instance.SetCurrentUser(fetchedUserData);
-            CheckUserIsDevOrTester();
-            return fetchedUserData;
+            AccountRole role = ApplyAccountRole();
+            return new SyncResult(fetchedUserData, _returnedUser == null, changedFields, role);
         }
 
         public static async Task<bool> PullAndValidateUserData(string _userId)
         {
-            // The role check has already run inside UpdateUserData. It runs again here only to
-            // return whether the user has a special role.
-            await UpdateUserData(await PullUserData(_userId));
-            return CheckUserIsDevOrTester();
-        }
-
-        private static bool CheckUserIsDevOrTester()
+            // The sync has already applied the role, so the answer is only read here.
+            return (await SyncUserData(_userId)).HasSpecialRole;
+        }
+
+        private static AccountRole ApplyAccountRole()
         {
             // The flags are only ever set to true here, never cleared. ContentUploader accounts
             // are treated the same as Developer accounts.
-            bool hasSpecialRole = false;
+            AccountRole role = AccountRole.Standard;
             // If the user has the dev account type, assign dev access to our AppManager
             if (AppManager.Instance.currentUser.accounttype == UserDataAccessor.DeveloperAccountType ||
                 AppManager.Instance.currentUser.accounttype == ContentUploaderType)
             {
                 AppManager.Instance.isDev = true;
-                hasSpecialRole = true;
+                role = AccountRole.Developer;
             }
             else if (AppManager.Instance.currentUser.accounttype == UserDataAccessor.TesterAccountType)
             {
                 AppManager.Instance.isTester = true;
-                hasSpecialRole = true;
-            }
-            return hasSpecialRole;
+                role = AccountRole.Tester;
+            }
+            return role;
         }
 
         private static async Task<DBUser> CreateNewUserData()
@@ -118,7 +165,7 @@
             return newDBUser;
         }
 
-        private static async Task<DBUser> UpdateCurrentUserData(DBUser _returnedUser, string _uri)
+        private static async Task<(DBUser, ProfileFields)> UpdateCurrentUserData(DBUser _returnedUser, string _uri)
         {
             // Update DBUser object
             DBUser updatedUser = new DBUser()
@@ -141,14 +188,30 @@
             // The display name comes from AppManager, while the email comes from Firebase.
             updatedUser.visibleaccountname = AppManager.Instance.currentUserDisplayName;
             updatedUser.email = FirebaseFriends.auth.CurrentUser.Email;
-            // The patch is sent only when DBUser.Equals reports a difference. The updated object
-            // is returned either way.
+            ProfileFields changedFields = ProfileFields.None;
+            // The patch is sent, and the changed fields are recorded, only when DBUser.Equals
+            // reports a difference. The updated object is returned either way.
             if (!updatedUser.Equals(_returnedUser))
             {
+                changedFields = FindChangedFields(_returnedUser, updatedUser);
                 await PostgreSQLAccessor.Instance.PatchRequestData(_uri, () => { UnityEngine.Debug.Log("UserDataAccessor: User's data was updated!"); }, updatedUser);
             }
 
-            return updatedUser;
+            return (updatedUser, changedFields);
+        }
+
+        private static ProfileFields FindChangedFields(DBUser _storedUser, DBUser _updatedUser)
+        {
+            ProfileFields changedFields = ProfileFields.None;
+            if (_storedUser.visibleaccountname != _updatedUser.visibleaccountname)
+            {
+                changedFields |= ProfileFields.DisplayName;
+            }
+            if (_storedUser.email != _updatedUser.email)
+            {
+                changedFields |= ProfileFields.Email;
+            }
+            return changedFields;
         }
     }
 }
